The ID constants for PeekaBooPixieHD are plain ints, and many groups reuse the same small values. Nothing tells a caller whether a number is valid for the group it is meant for, and two groups do not even state how many IDs they hold. The coordinate slots are a further trap: reel frames, ANTC rectangles and pick rectangles are numbered backwards, so using a reel number as a slot silently picks the wrong rectangle. Callers should be able to check an ID against its group and get the right slot for a reel or pick number. Existing constants must keep their values.

Everything here is a bare int, and the groups overlap heavily. The header comment admits it: nothing stops two groups from sharing a value. The value 1 is a reel set, a reel number, a pick-em button and a trans-out sub-state all at once. That is acceptable as long as each caller knows which group it holds, but a caller that wants to verify a number has to rebuild the range by hand from whatever constants the group offers.

What the groups offer is uneven. Symbols, wheel symbols, reel sets, prize types and coordinate slots each have a count. Bonus types do not, and the comment above BONUS_RETRIGGER says so outright. The pick-em buttons stop at PICKEM_BUTTON_GREEN with no count either, so any loop or check over them has to write a literal 4 or lean on the name of the last colour. The trans-out sub-states end in DONE, which the comment calls the highest value, so that group already has a usable upper end.

The coordinate slots are the part that can really mislead. The comment on that group says the reel frames count down, with Reel_04 at slot 0 and Reel_00 at slot 4. A loop over reels that uses its own counter as the slot gets a perfectly valid index and the wrong rectangle. For reel 0 it reads slot 0, which is Reel_04's frame. Only the middle reel comes out right, because 2 maps to 2 in both directions, which makes the mistake easy to overlook when someone checks just one reel.

The ANTC rectangles are worse in one respect: they also count down but do not start at slot 0, so a caller needs both a base and a reversal. The pick rectangles follow the same countdown, and the present comment mentions only the reel frames and ANTC. I want that knowledge to live beside the constants, since this is where the numbering is decided.

The obvious larger step is to turn each group into a real enum. I am not doing that. Componets.cs initialises its own const ints from COORDS_Wheel_Spin_Rect and COORDS_Congratulations_Tally_Rect, and the math model and pick-em controller pass these values straight into int parameters. An enum would force casts on all of them. The constants therefore stay exactly as they are, and what I add is static methods beside them: one membership test per ID group, and three lookups from a number to a coordinate slot.

Each membership test is a pair of comparisons against the lower and upper ends of its group. IsSymbol runs from SYM_WILD up to but excluding SYM_COUNT, which settles the one odd case in that group. SYM_CLUMP is -1, so it gives false. I think that is right, since its own comment places it outside the range and describes it as a case where the math model supplies its own choice. A caller that accepts the clump marker should say so explicitly, and the method's comment states it.

For bonus types I add BONUS_TYPE_COUNT with the value 6, and for buttons PICKEM_BUTTON_COUNT with the value 4. The comment that claims bonus types have no count becomes false at that point, so it has to change along with them. For the sub-states I use the inclusive upper bound BONUS_TRANSOUT_SUBSTATE_DONE, because the group already defines DONE as its end and a count would only be a second name for the same fact.

For the slot lookups I considered plain arithmetic, something like COORDS_FRM_XX_Reel_00 minus the reel number. It is short, but it quietly depends on the five slots staying adjacent and in reverse order. Anyone who renumbers the block would break it without touching it. A switch that returns each constant by name keeps working whatever the values are, and a reader can check it against the names alone.

A static array is the other candidate, and I rule it out because of this class's attributes. Option.ArrayBoundsChecks is set to false here, so a bad reel number used on a table in this class could not be relied on to fail cleanly in an IL2CPP build. The switch needs no array access, and its default branch throws System.ArgumentOutOfRangeException with the parameter name. I put a short summary on the class saying this, so that nobody later compresses the switches into a table.

Throwing rather than returning -1 is deliberate too. The result of these lookups is meant to be used directly as an index, and a -1 would simply carry the mistake one step further. The membership tests are there for callers that want to ask first and avoid the exception.

Working it through, a reel loop at iReel 0 that uses the counter as a slot today lands on slot 0, Reel_04. GetReelFrameCoords(0) returns COORDS_FRM_XX_Reel_00, which is slot 4, and GetReelFrameCoords(4) returns slot 0. GetReelFrameCoords(5) throws, whereas today a raw 5 is still below COORDS_COUNT and so passes for a valid slot of some other kind. On the membership side, the value 2 gives false from IsReelSet, since REEL_SET_COUNT is 2, and true from IsReel, since REEL_COUNT is 5. Today nothing here tells those two readings apart.

One point I cannot settle from the constants is whether pick rectangle n belongs to pick-em button n. It probably does, as there are four of each, but that still has to be checked against the pick-em layout. So GetPickCoords is described in terms of the number in the COORDS_Pick_Rect name and makes no promise about button colours. The layer indexes get no membership test at all: their comment says they are not one shared numbering, so a range over them would mean nothing.

Nothing changes for existing callers. No constant is renamed or revalued, the new members are all additions, and the constants remain compile-time values, so const initialisers elsewhere still compile. The header comment does need correcting, because it says every member is a compile-time constant and that stops being true once there are methods. The coordinate comment also gains the pick rectangles and a pointer to the lookups.

A test should pin both ends of every group: the first ID and the last give true, and -1 and one past the last give false, with SYM_CLUMP named explicitly as a false case. For the lookups it should assert each reel and pick number against the named constant, and loop to REEL_COUNT to show that no reel falls through to the exception. That last loop matters because the switch cases are written out and would not follow a change to REEL_COUNT on their own. It should also confirm that -1 and 5 throw for reels, and -1 and 4 for picks.

@@ -1,10 +1,12 @@
 /*
  * Integer IDs shared by the PeekaBooPixieHD classes: symbol and wheel-symbol indexes, reel-set and
  * reel counts, bonus types and sub-states, pick-em buttons and prize types, and indexes into
- * animation layers and coordinate rectangles. Every member is a compile-time constant, so the math
- * model, payline renderer and pick-em media controller read them by class name and never need an
- * instance. The values are plain ints rather than an enum type, so nothing stops two groups from
- * sharing a value. Each group only has meaning against the table, array or composition it indexes.
+ * animation layers and coordinate rectangles. Every ID is a compile-time constant and every method
+ * is static, so the math model, payline renderer and pick-em media controller read them by class
+ * name and never need an instance. The values are plain ints rather than an enum type, so nothing
+ * stops two groups from sharing a value. Each group only has meaning against the table, array or
+ * composition it indexes. The Is methods tell whether a value belongs to one group, and the Get
+ * methods turn a reel or pick number into its coordinate slot.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -14,6 +16,10 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.PeekaBooPixieHD
 {
 #pragma warning disable 1591 // xml doc
+    /// <summary>
+    /// Array bounds checks are off for this class, so the coordinate lookups switch over the named
+    /// constants instead of indexing a table, and throw for a number that has no slot.
+    /// </summary>
     [Il2CppSetOption(Option.NullChecks, false)]
     [Il2CppSetOption(Option.ArrayBoundsChecks, false)]
     [Il2CppSetOption(Option.DivideByZeroChecks, false)]
@@ -45,6 +51,15 @@
         /// treats a clump index of -1 as the case where it supplies its own chosen symbol.
         /// </summary>
         public const int SYM_CLUMP                                      = -1;
+
+        /// <summary>
+        /// True for the IDs 0 to SYM_COUNT-1. SYM_CLUMP is a marker rather than a symbol, so it
+        /// gives false.
+        /// </summary>
+        public static bool IsSymbol(int iSymbol)
+        {
+            return iSymbol >= SYM_WILD && iSymbol < SYM_COUNT;
+        }
 
         // Bonus Wheel Symbols
         public const int WHEEL_SYM_1                                    = 0;
@@ -83,6 +98,11 @@
         /// </summary>
         public const int WHEEL_SYM_COUNT                                = 30;
 
+        public static bool IsWheelSymbol(int iWheelSymbol)
+        {
+            return iWheelSymbol >= WHEEL_SYM_1 && iWheelSymbol < WHEEL_SYM_COUNT;
+        }
+
         // Reel Sets
         public const int REEL_SET_MAIN                                  = 0;
         public const int REEL_SET_FREE                                  = 1;
@@ -96,6 +116,20 @@
 
         // Num of reels.
         public const int REEL_COUNT                                     = 5;
+
+        /// <summary>
+        /// Reel set IDs and reel numbers both start at 0, so a small value can pass both this check
+        /// and IsReel. Use the one that matches what the value stands for.
+        /// </summary>
+        public static bool IsReelSet(int iReelSetId)
+        {
+            return iReelSetId >= REEL_SET_MAIN && iReelSetId < REEL_SET_COUNT;
+        }
+
+        public static bool IsReel(int iReel)
+        {
+            return iReel >= 0 && iReel < REEL_COUNT;
+        }
         
         // The number of rows (1 + number of center rows)
         public const int REEL_ROW_COUNT                                 = 4;
@@ -116,9 +150,16 @@
         public const int BONUS_FOAK			                            = 3;
         public const int BONUS_WHEEL                                    = 4;
         /// <summary>
-        /// Bonus type IDs run 0 to 5 and have no trailing count constant.
+        /// Bonus type IDs run 0 to 5 without gaps. BONUS_TYPE_COUNT, just below, is one past the
+        /// last of them.
         /// </summary>
         public const int BONUS_RETRIGGER                                = 5;
+        public const int BONUS_TYPE_COUNT                               = 6;
+
+        public static bool IsBonusType(int iBonusType)
+        {
+            return iBonusType >= BONUS_BIG_WIN && iBonusType < BONUS_TYPE_COUNT;
+        }
 
         // Trans Out Sub States
         public const int BONUS_TRANSOUT_SUBSTATE_PLAY_LEAF_ANIM         = 0;
@@ -127,6 +168,11 @@
         /// Sub-states are numbered in sequence, and DONE has the highest value.
         /// </summary>
         public const int BONUS_TRANSOUT_SUBSTATE_DONE                   = 2;
+
+        public static bool IsTransOutSubState(int iSubState)
+        {
+            return iSubState >= BONUS_TRANSOUT_SUBSTATE_PLAY_LEAF_ANIM && iSubState <= BONUS_TRANSOUT_SUBSTATE_DONE;
+        }
         
         // Pickme 
         public const int PICKEM_BUTTON_RED                              = 0;
@@ -138,6 +184,12 @@
         public const int PICKEM_BUTTON_PURPLE                           = 1;
         public const int PICKEM_BUTTON_BLUE                             = 2;
         public const int PICKEM_BUTTON_GREEN                            = 3;
+        public const int PICKEM_BUTTON_COUNT                            = 4;
+
+        public static bool IsPickemButton(int iButton)
+        {
+            return iButton >= PICKEM_BUTTON_RED && iButton < PICKEM_BUTTON_COUNT;
+        }
 
         /// <summary>
         /// FREE_SPINS is the only prize type, so PICKEM_PRIZE_TYPE_COUNT is 1. The math model tags
@@ -145,6 +197,11 @@
         /// </summary>
         public const int PICKEM_PRIZE_TYPE_FREE_SPINS                   = 0;
         public const int PICKEM_PRIZE_TYPE_COUNT                        = 1;
+
+        public static bool IsPickemPrizeType(int iPrizeType)
+        {
+            return iPrizeType >= PICKEM_PRIZE_TYPE_FREE_SPINS && iPrizeType < PICKEM_PRIZE_TYPE_COUNT;
+        }
         
         /// <summary>
         /// These are layer indexes within particular animation compositions, not one shared
@@ -161,8 +218,9 @@
         public const int LAYERS_CEL_Wheel_Spin_Wood_Shadow = 0 ;
         /// <summary>
         /// Coordinate slots are numbered 0 to 23 without gaps, with COORDS_COUNT at 24, so the
-        /// values can size and index one array. The reel frames and ANTC rectangles count down:
-        /// Reel_04 is slot 0 and Reel_00 is slot 4.
+        /// values can size and index one array. The reel frames, ANTC rectangles and pick rectangles
+        /// count down: Reel_04 is slot 0 and Reel_00 is slot 4. A reel or pick number is therefore
+        /// not a slot. GetReelFrameCoords, GetAntcCoords and GetPickCoords translate it.
         /// </summary>
         public const int COORDS_FRM_XX_Reel_04 = 0 ;
         public const int COORDS_FRM_XX_Reel_03 = 1 ;
@@ -193,6 +251,59 @@
         /// contiguous.
         /// </summary>
         public const int COORDS_COUNT  = 24 ;
+
+        public static bool IsCoords(int iCoords)
+        {
+            return iCoords >= 0 && iCoords < COORDS_COUNT;
+        }
+
+        /// <summary>
+        /// Coordinate slot of the frame for reel 0 to REEL_COUNT-1.
+        /// </summary>
+        public static int GetReelFrameCoords(int iReel)
+        {
+            switch (iReel)
+            {
+                case 0: return COORDS_FRM_XX_Reel_00;
+                case 1: return COORDS_FRM_XX_Reel_01;
+                case 2: return COORDS_FRM_XX_Reel_02;
+                case 3: return COORDS_FRM_XX_Reel_03;
+                case 4: return COORDS_FRM_XX_Reel_04;
+                default: throw new System.ArgumentOutOfRangeException("iReel");
+            }
+        }
+
+        /// <summary>
+        /// Coordinate slot of the ANTC rectangle for reel 0 to REEL_COUNT-1.
+        /// </summary>
+        public static int GetAntcCoords(int iReel)
+        {
+            switch (iReel)
+            {
+                case 0: return COORDS_ANTC_Rect_00;
+                case 1: return COORDS_ANTC_Rect_01;
+                case 2: return COORDS_ANTC_Rect_02;
+                case 3: return COORDS_ANTC_Rect_03;
+                case 4: return COORDS_ANTC_Rect_04;
+                default: throw new System.ArgumentOutOfRangeException("iReel");
+            }
+        }
+
+        /// <summary>
+        /// Coordinate slot of a pick rectangle. iPick is the number in the COORDS_Pick_Rect name,
+        /// 0 to 3.
+        /// </summary>
+        public static int GetPickCoords(int iPick)
+        {
+            switch (iPick)
+            {
+                case 0: return COORDS_Pick_Rect_00;
+                case 1: return COORDS_Pick_Rect_01;
+                case 2: return COORDS_Pick_Rect_02;
+                case 3: return COORDS_Pick_Rect_03;
+                default: throw new System.ArgumentOutOfRangeException("iPick");
+            }
+        }
         
         public PeekaBooPixieHDEnums () {}
     }
